The numeric getters for decoded replies only work when the decoder produced exactly the boxed type the getter expects. GetInt on a value stored as a long, or GetLong on one stored as an int, throws InvalidCastException, and so does a whole number that came through as a double. Nested objects have no number getters at all, so every Init has to cast JSON tokens by hand.

Number reads should accept any numeric type as long as the value is a whole number and fits the target. A missing value or null should give 0. A value that is present but unusable, such as text, a fraction or an out-of-range number, should log an error and give 0 instead of throwing. The same rules should be available for nested fields when an Init reads its own children.

Today GetInt and GetLong on a Hashtable check ContainsKey and then unbox with a direct cast, (int)ht[name] or (long)ht[name]. In C# an unbox must match the boxed type exactly. The doc comments already admit this: a boxed long passed to GetInt throws InvalidCastException. The comment on GetLong says the reply's "status" "has to be decoded as Int64" for the read to work. So the getters quietly depend on which numeric type the decoder happens to produce for each field, and the PrintKeysAndValues helper exists partly so someone can see those types while debugging.

That dependency is the weakness. A JSON number carries no width. Whether 200 ends up boxed as an int, a long or a double depends on the decoder, and possibly on how large the number is. A field that fits an int today may be stored as a long tomorrow. When the type is wrong the reply handler does not get a default value, it gets an exception thrown in the middle of parsing. That is harsher than the rest of the file, where GetObject and GetList log "invalid data!" and return null or an empty list.

The gap on the nested side has the same cause. For nested children the file offers GetObject and GetList on JObject, and CHofDataObject uses the JObject GetList to read its "hof" list. But there is nothing for plain numbers, so each Init that reads a numeric field has to pull the token and convert it with its own rules. A shared set of rules for both levels belongs in this file, because reading decoded replies is its whole job.

I want one conversion routine that both levels share. TryGetInt64 takes an object, unwraps it first if it is a JValue, and then accepts any boxed integral type: int, short, sbyte, byte, ushort, uint or long. Convert.ToInt64 cannot fail on any of these. A ulong is accepted only up to long.MaxValue. A double or float is accepted only when it equals its own Math.Floor and lies in the range of a long. A decimal is accepted when it equals decimal.Truncate of itself and lies in range. Anything else fails, including strings, booleans, nested objects and arrays, and oversized integers that Json.NET may represent as BigInteger.

The floating-point bound needs care. long.MaxValue converted to double rounds up to 2^63, which does not fit in a long. So the upper check has to be number >= long.MaxValue as a rejection, not a plain <= as acceptance. The lower bound -2^63 is exact in double, so number < long.MinValue is correct there. NaN fails the Math.Floor equality because NaN never equals itself. Infinity passes the floor test but is then rejected by the range test. The decimal comparisons are exact, so inclusive bounds are right for that type.

On top of that sits ReadWholeNumber(value, min, max, caller). It returns 0 without logging for a null value, and for a JValue whose Type is JTokenType.Null. This matches how the JObject GetObject already treats a JSON null as a valid absent child. It returns the number when TryGetInt64 succeeds and the result lies in [min, max]. Otherwise it logs caller + ", invalid data!" and returns 0. That builds "GetInt, invalid data!" and "GetLong, invalid data!", the same wording the object and list getters use, so a log search finds all of them the same way.

GetInt becomes a call with int.MinValue and int.MaxValue whose result is cast to int. That cast is safe because the range has already been checked. GetLong passes the full long range. Both keep the ContainsKey branch and still return 0 for a missing key, so callers that rely on that default see no change there.

Some concrete values. A Hashtable holding "status" as a boxed int 200 makes GetLong throw InvalidCastException today. Afterwards it returns 200L. A "count" stored as 5L makes GetInt throw today and return 5 afterwards. A "count" of 3000000000L now gives "GetInt, invalid data!" and 0 rather than an exception, and GetLong on the same value returns 3000000000. A double 3.0 becomes 3 through either getter. A double 2.5 is a fraction, so it logs and returns 0 rather than being truncated to 2. I prefer refusing to silently round a value the server sent, because a fraction in an integer field is more likely a misread field than a value anyone meant to round.

The behaviour that does change for callers is only in cases that currently throw. A key present with a null value throws NullReferenceException from the unbox today. Afterwards it returns 0 quietly. A string or bool value throws InvalidCastException today and afterwards logs and returns 0. No case that returns a number today returns anything different afterwards. An exact boxed int still reaches GetInt's result unchanged, and an exact boxed long still reaches GetLong's.

For the nested side I add GetInt and GetLong extensions on JObject. They use TryGetValue as the existing JObject GetObject and GetList do, and hand the token to ReadWholeNumber with the same bounds and the same caller name. Json.NET stores integer tokens as long inside JValue and floats as double. The unwrapping in TryGetInt64 means a nested 7 reads as 7 and a nested 7.0 reads as 7 too. A nested object or array where a number was expected logs and gives 0, which parallels how GetObject logs when it finds a non-object. These names overload the Hashtable extensions on a different receiver type, so existing Hashtable calls resolve exactly as before. The static call forms CBackendUtils.GetObject<CConfigurationDataObject>(ht, "data") and CBackendUtils.GetList<CHofItemDataObject>(json, "hof") are untouched.

I also considered simply switching the casts to Convert.ToInt32 and Convert.ToInt64. That would accept every numeric type, but it would also parse strings, round fractions using banker's rounding, and throw OverflowException for out-of-range values. That replaces one exception with another and adds silent rounding. Checking explicit types keeps the accepted set narrow and predictable. Another option was to decode "status" as Int64 upstream, as the current comment expects, but that fixes one field in another place and leaves every other numeric field fragile.

Several comments have to be corrected so they stay true. The doc comments on GetInt and GetLong describe the new rules instead of the unboxing rule. The sentence saying "status" must be decoded as Int64 goes away. The header gains a line about the number getters and nested numbers. The remark inside PrintKeysAndValues about "the GetInt and GetLong casts" no longer describes anything, since there are no unboxing casts now. The runtime type it prints is still useful, though, because it explains why a value was rejected, and the comment should say that instead.

Tests should pin down several groups. First, each accepted boxed type: int, long, short, byte, uint, ulong within range, double 3.0, float 4f and decimal 5m. Second, each rejection: ulong.MaxValue, double 2.5, NaN, positive infinity, 2^63 as a double, a string "5", a boolean true, and for GetInt the long values int.MaxValue + 1L and int.MinValue - 1L, with the boundaries int.MaxValue and int.MinValue themselves accepted. Third, silent zero for a missing key, for a null Hashtable value and for a JSON null token, with no log for any of them. Fourth, for the JObject getters, that a nested JArray or JObject logs and returns 0. Finally, a regression check that an exact boxed int in GetInt and an exact boxed long in GetLong still come back unchanged.

@@ -3,8 +3,9 @@
  * when a key is missing. The builders turn Json.NET JObject and JArray values into CDataObject
  * subclasses by creating each with new T() and calling Init. The Hashtable versions read a reply's
  * top level, defaulting to the "data" key. The JObject versions read nested fields, so an Init can
- * use them for its own children. Debug printing, SHA-256 and Base64 string helpers complete the
- * set.
+ * use them for its own children, including plain number fields. The number getters accept
+ * whichever numeric type the decoder produced, as long as the value is whole and fits the target.
+ * Debug printing, SHA-256 and Base64 string helpers complete the set.
  */
 using System.Text;
 using System.Collections;
@@ -30,26 +31,28 @@
     }
 
     /// <summary>
-    /// Unboxing requires the stored value to be a boxed int exactly; any other boxed type, such as
-    /// a long, throws InvalidCastException.
+    /// A missing key or a null value returns 0. Any boxed whole number is accepted, whether the
+    /// decoder produced an int, a long or a double such as 3.0. A fraction, a non-number or a value
+    /// outside the range of an int logs an error and returns 0.
     /// </summary>
     public static int GetInt(this Hashtable ht, string name)
     {
         if (ht.ContainsKey(name))
         {
-            return (int)ht[name];
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same rule for long. The reply's "status" is read here, so it has to be decoded as Int64.
+            return (int)ReadWholeNumber(ht[name], int.MinValue, int.MaxValue, "GetInt");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Same rules as GetInt with the range of a long. The reply's "status" is read here, and it no
+    /// longer matters whether the decoder stored it as Int32 or Int64.
     /// </summary>
     public static long GetLong(this Hashtable ht, string name)
     {
         if (ht.ContainsKey(name))
         {
-            return (long)ht[name];
+            return ReadWholeNumber(ht[name], long.MinValue, long.MaxValue, "GetLong");
         }
         return 0;
     }
@@ -110,6 +113,33 @@
     }
 
     /// <summary>
+    /// Nested counterpart of the Hashtable GetInt, with the same whole-number and range rules. A
+    /// missing key or a JSON null returns 0 without logging.
+    /// </summary>
+    public static int GetInt(this JObject jObject, string key)
+    {
+        JToken token;
+        if (jObject.TryGetValue(key, out token))
+        {
+            return (int)ReadWholeNumber(token, int.MinValue, int.MaxValue, "GetInt");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Nested counterpart of the Hashtable GetLong, with the same rules as the nested GetInt.
+    /// </summary>
+    public static long GetLong(this JObject jObject, string key)
+    {
+        JToken token;
+        if (jObject.TryGetValue(key, out token))
+        {
+            return ReadWholeNumber(token, long.MinValue, long.MaxValue, "GetLong");
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// A JSON null value counts as a valid absent child and returns null without logging. Any other
     /// non-object value logs an error.
     /// </summary>
@@ -180,7 +210,7 @@
         foreach (DictionaryEntry de in myHT)
         {
             // Printing each value's runtime type shows which numeric type the decoder produced,
-            // which matters for the GetInt and GetLong casts.
+            // which helps explain why GetInt or GetLong rejected a value.
             builder.AppendLine(string.Format("\t{0}:\t{1}\t({2})", de.Key, de.Value, de.Value.GetType()));
         }
         Debug.Log(builder.ToString());
@@ -225,4 +255,75 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Shared by the number getters. Null and JSON null give 0 silently; anything that is not a
+    /// whole number within [min, max] logs an error named after the caller and gives 0.
+    /// </summary>
+    private static long ReadWholeNumber(object value, long min, long max, string caller)
+    {
+        var jValue = value as JValue;
+        if (value == null || (jValue != null && jValue.Type == JTokenType.Null))
+        {
+            return 0;
+        }
+        long result;
+        if (TryGetInt64(value, out result) && result >= min && result <= max)
+        {
+            return result;
+        }
+        Debug.LogError(caller + ", invalid data!");
+        return 0;
+    }
+
+    /// <summary>
+    /// Accepts any boxed integral number, and floating or decimal numbers that are whole and lie in
+    /// the range of a long. A JValue is unwrapped first. Strings, booleans and fractions fail.
+    /// </summary>
+    private static bool TryGetInt64(object value, out long result)
+    {
+        result = 0;
+        var jValue = value as JValue;
+        if (jValue != null)
+        {
+            value = jValue.Value;
+        }
+        if (value is int || value is short || value is sbyte || value is byte || value is ushort || value is uint || value is long)
+        {
+            result = Convert.ToInt64(value);
+            return true;
+        }
+        if (value is ulong)
+        {
+            ulong big = (ulong)value;
+            if (big > long.MaxValue)
+            {
+                return false;
+            }
+            result = (long)big;
+            return true;
+        }
+        if (value is double || value is float)
+        {
+            double number = Convert.ToDouble(value);
+            // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+            if (number != Math.Floor(number) || number < long.MinValue || number >= long.MaxValue)
+            {
+                return false;
+            }
+            result = (long)number;
+            return true;
+        }
+        if (value is decimal)
+        {
+            decimal number = (decimal)value;
+            if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+            {
+                return false;
+            }
+            result = (long)number;
+            return true;
+        }
+        return false;
+    }
 }
